Deleting a funding or loading one by id does not cope well with bad input or bad server answers. A null or blank id is still posted, so the server gets a request with an empty id. An empty response body ends up as a 400 result whose respond is null, which callers cannot show. An HTML error page only gives a raw JSON parser message. Both calls should refuse a missing id before any request is sent, and turn an empty or non-JSON answer into a clear failure that includes the HTTP status.

Both methods in this partial class follow the same shape. They check connectivity and the access token, build a form with the access token, a `type` and the caller's `id`, and post it to the Funding endpoint. They read the body as a string and deserialize it, either into `MessageObject` or `GetFundingByIdObject`. Status 200 gives `(200, data)`. Anything else is deserialized again as an `ErrorObject` and returned as `(400, error)`. Any exception is reported through `Methods.DisplayReportResult` and becomes `(404, <Ex_api_error_response text> + e.Message)`.

The first gap is the `id` parameter, which is never looked at. `FormUrlEncodedContent` encodes a null value as an empty string, so `DeleteFundingAsync(null)` or `DeleteFundingAsync("   ")` still costs a round trip, and the server sees `id=` or an id made of spaces. Whatever the server answers then decides the result, so the caller's own mistake shows up as a server error. A value such as `" 12 "`, padded by a text field or a string join, is sent padded too.

The second gap is the response body. Newtonsoft returns null when asked to deserialize an empty string. If the server or a proxy answers with an empty body, `data` is null, so the status check fails. `error` is then null as well, and the method returns `(400, null)`. Code that probably checks `respond is ErrorObject` or reads a message from it gets nothing useful, and the HTTP status that explains the failure is lost. If the body is an HTML error page, deserializing throws a reader exception, and the user sees the generic prefix followed by something like "Unexpected character encountered while parsing value: <", which says nothing about what happened.

For the id, I normalise it once at the top of each method, inside the existing `try`. A small helper trims the value and throws if nothing is left. Reassigning `id` to the trimmed value means the form-building lines stay as they are. Because the throw happens inside the `try`, the existing catch turns it into the same `(404, prefix + message)` shape used for "not logged in", so callers need no new branch. I put the check before the connectivity test on purpose: a missing id is wrong whatever the network state, and it should not be hidden behind a connection message.

For the body, I replace the bare `ReadAsStringAsync` call in both methods with one helper. It reads the string, throws if it is empty or whitespace, trims it, and throws if it does not start with `{`. Both response types and `ErrorObject` are JSON objects, so anything else cannot be a valid answer from this endpoint. The exception text includes the numeric status code and reason phrase from the `HttpResponseMessage`, so the report and the returned message both say what the server actually did. I considered checking `response.IsSuccessStatusCode` instead, but that would be wrong here. The endpoint probably returns error JSON with non-2xx codes too, and the existing `ErrorObject` path must keep receiving those bodies. Only bodies that cannot be JSON objects are rejected.

I also considered just null-checking `error` after the second deserialization. That would catch the empty body, but it would leave the HTML case with its parser message and lose the status code in both cases. Checking the raw body once, before either deserialization, handles both and keeps the success and error branches unchanged.

Two examples. `DeleteFundingAsync(null)` today posts `id=` and returns whatever the server says, probably `(400, ErrorObject)` or a parser failure. With the change, no request is made, and the result is `(404, prefix + "Funding id is missing")`, after the usual `DisplayReportResult` call. `GetFundingByIdAsync("7")` when a gateway answers 502 with an empty body today returns `(400, null)`. With the change it returns `(404, prefix + "Server returned an empty answer (502 Bad Gateway)")`. A well-formed body such as `{"api_status":200,...}` passes the helper untouched apart from surrounding whitespace, so successful calls and JSON error answers give exactly what they give now.

Callers will notice a few things. Blank ids and unusable bodies now come back as 404 with a message instead of 400 with null, or as a server-side result. A literal `null` body also becomes a 404, where it used to be `(400, null)`. Padded ids are trimmed before sending. The helpers are private to the nested `Funding` class, so nothing outside needs to change. Their names are specific enough that they probably do not clash with other parts of this partial class, but that still has to be checked.

A test with a stubbed handler should cover several cases. A null id, an empty id and a whitespace-only id must each return 404 with the missing-id message and send no request at all. A padded id must arrive trimmed in the form. An empty body and an HTML body must each give 404 with the status code in the text. A JSON error body with a non-200 `api_status` must still give `(400, ErrorObject)`, and a success body must still give `(200, data)`.

@@ -20,6 +20,9 @@
             {
                 try
                 {
+                    //reject a missing or blank id before anything goes out
+                    id = GetValidFundingId(id);
+
                     if (!Methods.Network.IsConnected)
                         throw new Exception(Client.GetValue(Resource_Client.Ex_api_check_Connection));
 
@@ -34,7 +37,7 @@
                     });
 
                     var response = await HttpClientHelper.Client.PostAsync(WoWonderTools.GetEndpointUrl(Client.E_RequestApi.Funding) + Client.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    var responseBody = await ReadFundingResponseAsync(response);
                     var data = JsonConvert.DeserializeObject<MessageObject>(responseBody);
                     if (data?.Status == 200)
                     {
@@ -59,6 +62,9 @@
             {
                 try
                 {
+                    //reject a missing or blank id before anything goes out
+                    id = GetValidFundingId(id);
+
                     if (!Methods.Network.IsConnected)
                         throw new Exception(Client.GetValue(Resource_Client.Ex_api_check_Connection));
 
@@ -73,7 +79,7 @@
                     });
 
                     var response = await HttpClientHelper.Client.PostAsync(WoWonderTools.GetEndpointUrl(Client.E_RequestApi.Funding) + Client.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    var responseBody = await ReadFundingResponseAsync(response);
                     var data = JsonConvert.DeserializeObject<GetFundingByIdObject>(responseBody);
                     if (data is {Status: 200})
                     {
@@ -92,6 +98,35 @@
                     return (404, Client.GetValue(Resource_Client.Ex_api_error_response) + e.Message);
                 }
             }
+
+            //check funding id before it goes to the server
+            private static string GetValidFundingId(string id)
+            {
+                var fundingId = id?.Trim();
+                if (string.IsNullOrEmpty(fundingId))
+                    throw new Exception("Funding id is missing");
+
+                return fundingId;
+            }
+
+            //read the server answer and make sure it can hold a json object
+            private static async Task<string> ReadFundingResponseAsync(HttpResponseMessage response)
+            {
+                var responseBody = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(responseBody))
+                    throw GetInvalidResponseException(response, "Server returned an empty answer");
+
+                responseBody = responseBody.Trim();
+                if (!responseBody.StartsWith("{", StringComparison.Ordinal))
+                    throw GetInvalidResponseException(response, "Server returned an unreadable answer");
+
+                return responseBody;
+            }
+
+            private static Exception GetInvalidResponseException(HttpResponseMessage response, string reason)
+            {
+                return new Exception(reason + " (" + (int)response.StatusCode + " " + response.ReasonPhrase + ")");
+            }
         }
     }
 }
